Ability descriptions can mention a battle condition only by its exact name. A tag like [Curse] always turns into the coloured, clickable condition name, so a sentence that needs "cursed", a plural or another grammatical case cannot carry the link without reading badly. That hurts most in inflected languages.

Let description writers give their own wording inside the tag, written as [Curse|cursed]. It should appear in the condition's colour and open the same condition. Blank wording should show the usual name. Plain tags, colour codes, unknown names and wording that contains markup should come out as they do now.

A bracketed tag in a description does two jobs at once today. It says which condition the link stands for, and it decides which words the player reads. In SetConditionTags the collected text goes whole to Parse, and when a condition comes back the replacement is GetColoredNameText(condition). That method takes only the condition and asks GetNameText for the words, so nothing the writer puts in the sentence can influence them.

That is fine for "Gain [Might] now", but it breaks down as soon as grammar matters. A sentence such as "Enemies are cursed for 2 turns" has to be bent around the noun "Curse" or lose its link. In a language with cases the noun itself changes form, and the single stored name fits only some sentences. The passive ability windows, the passive ability tooltip and the unit window all put ability descriptions through SetConditionTags and assign the result to a label, so one improvement here serves them all without touching their calls.

I want the wording to live in the tag, next to the condition it belongs to, because the person writing the sentence is the one who knows which form it needs. The alternative is more name fields per condition, say one for the adjective and one for the plural. That multiplies the localisation keys, forces the same set of forms on every language, and still misses some. An extra argument on SetConditionTags is no better, since the code that shows a description knows nothing of its grammar.

For the separator I choose the vertical bar, so the tag reads [Curse|cursed]. It keeps the condition first, where it already is, and it is a familiar shape for link text. A colon or an equals sign looks more likely to turn up in other label markup. The bar goes in a constant with a short comment, so the rule is written down once. One thing still has to be checked: that the text storage gives the bar no meaning of its own in description strings.

Take "Enemies are [Curse|cursed] for 2 turns" under the present lines. Parse receives "[Curse|cursed]", and "Curse|cursed" is no condition's name, so the result is None and the tag is copied back as it stands. The player probably sees the brackets and the bar in the label, and there is no link. Under the new lines the tag splits into "[Curse]" and "cursed". Parse gets the first part and yields Curse. If the curse colour encodes as A040C0, the output holds "[A040C0]cursed[-]" where the tag was.

The plain form is the one I must not disturb. "Enemies are [Curse] for 2 turns" has no bar, so SplitTag hands the tag back as it came and leaves the wording empty. The empty wording is then filled from GetNameText, and with a name of "Curse" the result is "[A040C0]Curse[-]", exactly what GetColoredNameText produces now. The link range is described as covering the coloured markup from its first to its last character, so it follows the text that is actually placed. For the custom wording that is 17 characters starting at index 12, against 16 for the plain name.

I prefer to do the splitting in a private helper and leave Parse alone. Parse is public and has a simple contract: one bracketed name in, one condition out. Teaching it to accept the longer form would alter its answer for anybody who calls it directly, and it would still have no way to return the wording. With the helper in front, Parse keeps receiving a bracketed name or the untouched tag.

The colour markup should not be written twice. GetColoredNameText currently mixes finding the name with wrapping it, so I move the wrapping into a private GetColoredText that takes the text as an argument. GetColoredNameText becomes a call to it with the condition's name, and its signature and result are the same as before. The wording is passed to String.Format as an argument and not as part of the format string, so a brace in it does no harm.

Several odd tags need a settled answer. "[Curse|]" and a tag whose wording is only spaces would give a link that nobody can see, so blank wording counts as none and the usual name appears. In "[Curse|a|b]" only the first bar separates, and the wording is "a|b". An unknown name such as "[Foo|bar]" is reduced to "[Foo]" for parsing only. It gives None, and what is copied back is the full original tag, because conditionSubstr is left untouched.

Markup inside the wording is the awkward case. Collection stops at the first closing bracket, so "[Curse|[b]cursed[/b]]" arrives as "[Curse|[b]". Treating "[b" as wording would put a broken fragment inside the colour codes. When the text after the bar holds an opening bracket, SplitTag therefore returns the whole tag, which names no condition and is copied unchanged, just as it is today. Supporting nested markup would need a real bracket counter, and that is more than this need justifies.

The index arithmetic deserves a check. The helper sees either an empty string, which has no bar and returns at once, or text that ends with the closing bracket. With "[Curse|cursed]" the bar is at 6, the wording starts at 7, and its length is 14 - 7 - 1, which is 6. For "[Curse|]" the length is 8 - 7 - 1, so zero, which Substring accepts. The header comment and the comment beside the parsing step also need a mention of the new form, since both describe the tag as a bare name.

Tests should pin the returned string and the condition passed to the callback for "[Curse]" and "[Curse|cursed]" side by side, and the range for each. They should also cover "[Curse|]" falling back to the name, and "[Foo|bar]", "[-]" and "[Curse|[b]" coming back untouched. A description with two tags for different conditions, one plain and one with wording, is worth adding, because it shows that the wording of one tag never leaks into the next.

@@ -3,8 +3,9 @@
  * fields tagged with TextStorage.Link keys, which the static constructor passes to
  * TextStorage.CreateLinks. Description keys are formatted on each call with the caller's
  * parameters, and colours come from GameParamStorage.uiParam. SetConditionTags scans a string for
- * bracketed condition names and replaces each with its coloured name. For each one it registers a
- * range on a UILabelHyperLinker that reports the condition back to the caller.
+ * bracketed condition names and replaces each with its coloured name. A tag may carry its own
+ * wording after a '|', as in "[Curse|cursed]", which is then shown in place of the name. For each
+ * tag it registers a range on a UILabelHyperLinker that reports the condition back to the caller.
  */
 using System;
 using System.Text;
@@ -42,6 +43,11 @@
         private static string s_shockDescKey         = "battle_status_shock_desc";
         private static string s_absorbShieldDescKey  = "battle_status_absorbShield_desc";
         private static string s_provokeDescKey       = "battle_status_provocation_desc";
+
+        /// <summary>
+        /// Stands between the condition and its wording in a tag such as "[Curse|cursed]".
+        /// </summary>
+        private const char c_wordingSeparator = '|';
 
         static UnitConditionText()
         {
@@ -108,11 +114,18 @@
 
         public static string GetColoredNameText(UnitCondition condition)
         {
-            var name = GetNameText(condition);
+            return GetColoredText(condition, GetNameText(condition));
+        }
+
+        /// <summary>
+        /// Puts any text in the colour of the condition, for wording that differs from its name.
+        /// </summary>
+        private static string GetColoredText(UnitCondition condition, string text)
+        {
             var color = GetColor(condition);
-            // Wraps the name in NGUI colour markup: the hex colour in brackets starts the colour
+            // Wraps the text in NGUI colour markup: the hex colour in brackets starts the colour
             // and [-] ends it.
-            return String.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), name);
+            return String.Format("[{0}]{1}[-]", NGUIText.EncodeColor(color), text);
         }
 
         public static string GetDescText(UnitCondition condition, params string[] p)
@@ -150,6 +163,35 @@
             }
             // The caller's parameters go with the key to TextStorage.ParseAndFormat.
             return TextStorage.ParseAndFormat(key, p);
+        }
+
+        /// <summary>
+        /// Splits a tag such as "[Curse|cursed]" into the plain tag "[Curse]", which is returned
+        /// for Parse, and the wording "cursed". The wording is empty when the tag has none.
+        /// </summary>
+        private static string SplitTag(string tag, out string wording)
+        {
+            wording = string.Empty;
+
+            // Only the first separator counts, so the wording itself may contain more of them.
+            var separatorIndex = tag.IndexOf(c_wordingSeparator);
+            if (separatorIndex < 0)
+                return tag;
+
+            // The tag ends with ']', which belongs to neither part.
+            var textStart = separatorIndex + 1;
+            var text      = tag.Substring(textStart, tag.Length - textStart - 1);
+
+            // A '[' here means markup inside the wording, and the tag was cut off at the ']' of
+            // that markup. The whole tag goes back, parses to None and is copied unchanged.
+            if (text.IndexOf('[') >= 0)
+                return tag;
+
+            // Blank wording would leave a link nobody can see, so it counts as none.
+            if (text.Trim().Length > 0)
+                wording = text;
+
+            return tag.Substring(0, separatorIndex) + "]";
         }
 
         public static UnitCondition Parse(string s)
@@ -202,8 +244,10 @@
                     // Example: for "Gain [Might] now", "Gain " is copied, then "[Might]" is
                     // gathered, parsed to Might and replaced by its coloured name. Tags such as
                     // "[-]" or NGUI colour codes parse to None and are copied back unchanged.
+                    // "[Might|mighty]" also parses to Might, but shows "mighty" in its colour.
                     var conditionSubstr = rangeBuilder.ToString();
-                    var condition       = Parse(conditionSubstr);
+                    var wording         = string.Empty;
+                    var condition       = Parse(SplitTag(conditionSubstr, out wording));
                     var coloredText     = string.Empty;
 
                     if (condition == UnitCondition.None)
@@ -212,7 +256,11 @@
                     }
                     else
                     {
-                        coloredText = UnitConditionText.GetColoredNameText(condition);
+                        // A tag without its own wording shows the condition's name.
+                        if (wording.Length == 0)
+                            wording = GetNameText(condition);
+
+                        coloredText = GetColoredText(condition, wording);
 
                         // The range covers the coloured markup as placed in the output, from its
                         // first to its last character inclusive, so it also counts the colour
